The progress dialog restores its window bounds and column widths from the registry, and it trusts whatever it finds there. A value stored with the wrong type stops the whole restore partway through. A Bottom at or above Top produces a zero or negative height. A position saved on a monitor that has since been detached leaves the dialog out of reach. When no height is restored, the remembered expanded height can stay zero, and the next close saves a zero-height window. Unusable saved values should be ignored, and the dialog should always open where it can be seen and used.

LoadDialogPosition reads Top, Bottom, Left and Right from the Progress subkey, then Data and Message from the OutBox child key. It casts each result straight to int, treats a stored zero as "not saved", and derives height and width from Bottom−Top and Right−Left. After that it calls SetDetailMode or ReleaseDetailMode according to ShowDetails. All of this sits inside one try block whose catch only writes a debug line.

The first weakness is the cast. GetValue returns an object, and a value stored as a string or binary type, for example after someone edits the key by hand, makes the cast throw InvalidCastException. The catch swallows it, but every step after the failing read is skipped. Suppose Left holds the string "100". Top and the height are applied, the Left cast throws, the column widths are never restored, and neither mode method runs. The dialog is then left in its designer layout with the results list visible, whatever ShowDetails says, and the button caption set in the constructor may not match what is on screen.

The second weakness is the differences. The only check is that Bottom and Right are non-zero. With Top 200 and Bottom 150, dlgHeightBuf becomes −50 and Height is set to −50. The buffer matters beyond this load. SaveDialogPosition, while collapsed, writes Bottom as Top plus dlgHeightBuf, so the bad height is saved again on every close and never goes away. The same applies to a Right at or left of Left for the width.

The third weakness is quieter. dlgHeightBuf starts at 0, and LoadDialogPosition only assigns it in two cases: when the key is missing, or when Top is non-zero. If the key exists but Top is zero or missing, the buffer stays 0. In collapsed mode ReleaseDetailMode does not refresh it, because ShowDetails is already false. The next close then writes Bottom equal to Top, and expanding the dialog sets Height to 0 until the 300-pixel minimum takes over.

The fourth weakness is position. Left and Top are restored without checking whether they lie on any current screen. A dialog saved at Left 2000 on a second monitor that is no longer attached opens entirely off screen. Because MinimizeBox and MaximizeBox are off and ShowInTaskbar is false, the user has no easy way to get it back.

I want a small reader that returns the stored DWORD, or 0 when the value is missing or of another type. Returning 0 fits the existing rule that zero means "not saved", so the rest of the logic needs no special case for bad types, and a wrong type costs only that one value instead of the rest of the restore. I log a WORNING line when a value is ignored for its type, in the file's existing spelling, so the cause can be traced. I considered wrapping each cast in its own try, but that would repeat the same catch six times. A single type check in one place is clearer and follows the try-free style of the rest of the reads.

The reads are then done once into locals, and that also removes the double GetValue for every key. Height is taken from Bottom−Top only when Bottom is non-zero and greater than Top, and width only when Right is non-zero and greater than Left. Negative coordinates stay allowed, because a monitor left of or above the primary one really has them. The comparison works on signed values: Top −300 with Bottom 40 gives a height of 340. I keep the rule that a stored zero is never restored. Changing it would alter how existing saved data is read, and it is not what this task is about.

After the bounds are applied I test the form's Bounds against the WorkingArea of every entry in Screen.AllScreens with IntersectsWith. If none intersects, the dialog moves to the primary screen's working-area origin, and its restored size is kept. Any overlap at all counts as reachable. That is looser than requiring the title bar to be visible, but it catches the detached-monitor case without moving windows the user placed partly off screen on purpose. Screen comes from System.Windows.Forms, which the file already uses fully qualified everywhere, and Rectangle comes from the existing System.Drawing import, so no new using is needed.

For the buffer, the old line that assigned Height only when the key was missing becomes one line after the block: if dlgHeightBuf is still not positive, it takes the current Height. That covers the missing key, a zero or missing Top, and a rejected Bottom in one place. In SaveDialogPosition the collapsed branch writes Bottom only when dlgHeightBuf is positive, so any remaining zero buffer can no longer overwrite a good stored Bottom with Top. I update the comment there to say so.

Column widths have the same cast problem, so they use the same reader. The old test was "not zero", which let a negative width through, and on a ListView −1 and −2 mean automatic sizing rather than a saved width. Widths written by SaveDialogPosition are always real positive widths, so accepting only values above zero loses nothing that this code stores and drops only values it never writes.

Nothing about the stored format changes. The same names are written with the same DWORD values, and ShowDetails, the property the tests check, is untouched. The one behaviour a caller could notice is that a bad saved state now gives a visible, correctly sized dialog instead of a broken one.

A test should pin down several cases. A string stored under Left must still let the column widths and the collapsed or expanded mode be applied. Top 200 with Bottom 150 must leave a positive height and save a Bottom above Top on close. A key with Top 0 must not save Bottom equal to Top when the dialog is closed collapsed. A Left far beyond every screen must bring the dialog back onto the primary working area. A Data width of −2 must leave the designer width of 180.

@@ -868,12 +868,12 @@
 
 				// While collapsed, Bottom is saved as Top plus the remembered expanded height, so
 				// the full size is restored next time. Example: Top 100 and buffer 342 give Bottom
-				// 442.
+				// 442. Without a known expanded height, the stored Bottom is left as it was.
 				if(this.ShowDetails)
 				{
 					winRegKey.SetValue("Bottom", Bottom);
 				}
-				else
+				else if(dlgHeightBuf > 0)
 				{
 					winRegKey.SetValue("Bottom", Top+dlgHeightBuf);
 				}
@@ -906,46 +906,62 @@
 				RegistryKey winRegKey = Registry.CurrentUser.OpenSubKey(SubKey);
 				if(winRegKey != null)
 				{
-					// A stored zero counts as "not saved", so a coordinate of 0 is never restored.
-					// Height and width come from Bottom−Top and Right−Left.
-					if((int)winRegKey.GetValue("Top", 0) != 0)
-					{
-						Top = (int)winRegKey.GetValue("Top");
-						if((int)winRegKey.GetValue("Bottom", 0) != 0)
-						{
-							dlgHeightBuf = (int)winRegKey.GetValue("Bottom") - (int)winRegKey.GetValue("Top");
+					// A stored zero, a missing value or a value of another type counts as "not
+					// saved", so a coordinate of 0 is never restored. Height and width come from
+					// Bottom−Top and Right−Left, and only when that difference is positive.
+					int top = GetRegInt(winRegKey, "Top");
+					int bottom = GetRegInt(winRegKey, "Bottom");
+					int left = GetRegInt(winRegKey, "Left");
+					int right = GetRegInt(winRegKey, "Right");
+
+					if(top != 0)
+					{
+						Top = top;
+						if(bottom != 0 && bottom > top)
+						{
+							dlgHeightBuf = bottom - top;
 							Height = dlgHeightBuf;
 						}
-						else
-						{
-							dlgHeightBuf = Height;
-						}
-					}
-
-					if((int)winRegKey.GetValue("Left",0) != 0)
-					{
-						Left = (int)winRegKey.GetValue("Left");
-						if((int)winRegKey.GetValue("Right", 0) != 0)
-						{
-							Width = (int)winRegKey.GetValue("Right") - (int)winRegKey.GetValue("Left");
+					}
+
+					if(left != 0)
+					{
+						Left = left;
+						if(right != 0 && right > left)
+						{
+							Width = right - left;
 						}
 					}
 					winRegKey.Close();
-				}
-				else dlgHeightBuf = Height;
+
+					// Bounds saved on a screen that is no longer attached would leave the dialog
+					// out of reach, so it moves to the primary screen's working area instead.
+					if(!IsOnAnyScreen(Bounds))
+					{
+						common.DebugOutput("WORNING:LoadDialogPosition:Saved position is off screen.");
+						Location = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Location;
+					}
+				}
+
+				// Without a usable saved height, the current height is the expanded height.
+				if(dlgHeightBuf <= 0) dlgHeightBuf = Height;
 
 				/*Load ListView Position*/
 				SubKey = common.SubKey + "\\Windows\\Progress\\OutBox";
 				winRegKey = Registry.CurrentUser.OpenSubKey(SubKey);
 				if(winRegKey != null)
 				{
-					if((int)winRegKey.GetValue("Data", 0) != 0)
-					{
-						ResultsView.Columns[0].Width = (int)winRegKey.GetValue("Data");
-					}
-					if((int)winRegKey.GetValue("Message", 0) != 0)
-					{
-						ResultsView.Columns[1].Width = (int)winRegKey.GetValue("Message");
+					// Only positive widths are restored; zero, negative and unreadable values
+					// keep the designer width.
+					int dataWidth = GetRegInt(winRegKey, "Data");
+					if(dataWidth > 0)
+					{
+						ResultsView.Columns[0].Width = dataWidth;
+					}
+					int messageWidth = GetRegInt(winRegKey, "Message");
+					if(messageWidth > 0)
+					{
+						ResultsView.Columns[1].Width = messageWidth;
 					}
 					winRegKey.Close();
 				}
@@ -964,6 +980,30 @@
 			{
 				common.DebugOutput("ERROR:LoadDialogPosition:" + ex.Message + ex.Source + ex.StackTrace);
 			}
+		}
+
+		// Returns the DWORD stored under name, or 0 when it is missing or of another type.
+		private int GetRegInt(RegistryKey key, string name)
+		{
+			object value = key.GetValue(name, 0);
+			if(value is int)
+			{
+				return (int)value;
+			}
+
+			common.DebugOutput("WORNING:LoadDialogPosition:Ignored registry value " + name + ".");
+
+			return 0;
+		}
+
+		// True when at least part of the bounds lies in the working area of some screen.
+		private bool IsOnAnyScreen(Rectangle bounds)
+		{
+			foreach(System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				if(screen.WorkingArea.IntersectsWith(bounds)) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
